Updating an element accepts any reload mode number the client sends. Today an unknown value is cast to the reload mode, applied to the element and saved as if it were valid. The update should refuse such a request with a clear failure carrying its own error code, and leave the element untouched, so bad values never reach storage.

The handler checks the user id, loads the element and then applies the request in three steps: title, position and settings. For the settings, `elementRequest.ModeRechargement` is cast straight to the `ModeRechargement` enum inside the `UpdateParametrage` call. The comment above that call already admits the weak point: a C# enum cast does not check anything, so a number that matches no declared member still becomes a `ModeRechargement` value. That value is then handed to the entity and saved by `UpdateGetEntityAsync`, which most likely writes it to storage. Nothing between the request and the save rejects it.

I want the handler to refuse such a request in the same way it refuses a missing user or an unknown element, with an early `Result.Failure<ElementResponse>`. I do the cast once into a local `modeRechargement`, check it with `Enum.IsDefined`, and pass that same local to `UpdateParametrage`, so the checked value is the one applied. I put the check after the element is loaded but before any `Update...` call, so a refused request never modifies the element in memory, and an unknown element still reports `Element.NotFound` first, which the existing tests depend on. I could instead clamp unknown values to a default mode, but that would silently change what the caller asked for. Pushing the check down into the entity would affect every caller of `UpdateParametrage`, which is more than this command needs.

The failure needs its own error. The existing errors follow a `Domain.Code` pattern such as `User.NoUser` and `Element.NotFound`, so I add a small private factory in the handler that builds an `Error` with the code `Element.InvalidModeRechargement` and a French message that includes the refused value. This relies on `Error` from the primitives namespace taking a code and a message, which is probably the case given how `Result.Failure` is used, but it still has to be checked. Formatting an undefined enum value prints its number, so the message shows exactly what was sent.

For an edge case, `Enum.IsDefined` rejects combinations of members. That is right for a plain mode enum. If `ModeRechargement` turned out to be a flags enum, the check would be too strict, which is probably not the case and still has to be checked. Whatever the type of the request field, casting it first and checking the enum value avoids any mismatch with the enum's underlying type. Valid requests behave exactly as before: same calls, same order, same save and mapping.

As an example, take a request whose mode is 99 and assume no member declares 99. Today it becomes `(ModeRechargement)99`, is applied and saved, and the caller gets a success response. With the check, the handler returns a failure with code `Element.InvalidModeRechargement` and the message naming 99, and the title and position stay unchanged. A request with a declared mode, like the one used in the update test, still returns the saved element. A test should pin down the failure code for an undefined value and check that a later read returns the unchanged title.

@@ -36,6 +36,12 @@
         _mapper = mapper;
     }
 
+    /// <summary>
+    /// Erreur renvoyée lorsque le mode de rechargement demandé ne correspond à aucune valeur connue.
+    /// </summary>
+    private static Error InvalidModeRechargement(ModeRechargement mode) =>
+        new("Element.InvalidModeRechargement", $"Le mode de rechargement '{mode}' n'est pas reconnu.");
+
     public async Task<Result<ElementResponse>> Handle(UpdateElementCommand request, CancellationToken cancellationToken)
     {
         ElementUpdateRequest elementRequest = request.Data;
@@ -55,16 +61,23 @@
             return Result.Failure<ElementResponse>(MajIcErrors.Element.NotFound(request.ElemId));
         }
 
+        // Vérification que le mode de rechargement est connu
+        // A C# enum cast also accepts values that match no declared member, so the value is checked
+        // before anything is applied to the element.
+        ModeRechargement modeRechargement = (ModeRechargement) elementRequest.ModeRechargement;
+        if (!Enum.IsDefined(typeof(ModeRechargement), modeRechargement))
+        {
+            return Result.Failure<ElementResponse>(InvalidModeRechargement(modeRechargement));
+        }
+
         // Mise à jour des données
         element.UpdateTitre(elementRequest.Titre);
         element.UpdatePosition(elementRequest.NumColonne, elementRequest.NumLigne);
-        // The request's ModeRechargement value is cast to the ModeRechargement enum; a C# enum
-        // cast also accepts values that match no declared member.
         element.UpdateParametrage(
             elementRequest.Description, 
             elementRequest.ProcDebut, 
             elementRequest.ProcFin, 
-            (ModeRechargement) elementRequest.ModeRechargement, 
+            modeRechargement, 
             elementRequest.BDProcDebut, 
             elementRequest.BDProcFin);
 
